The race and class lists that the loader reads have no way to hold notes. Every line that contains exactly one '=' becomes an entry. A line such as "# Format: Name=Description" therefore shows up in character creation as a race or class called "# Format: Name". Whoever edits these data files cannot document the format or temporarily disable an entry without deleting it.

Lines whose first non-blank character is '#' should be treated as comments and ignored in both files. Every other line should keep its current meaning, and the load order and progress reporting should stay as they are.

The loader's background worker reads the races file and then the classes file with two nearly identical blocks. Each block reads the whole text, splits it on '\n' with RemoveEmptyEntries, and splits each piece on '='. When exactly two parts come back, the first goes into the name list and the second, with a literal backslash-n replaced by a newline, goes into the description list. No other check is made. A line with one '=' always becomes an entry, and a line with none or with several is dropped.

That is why a note can't live in these files. Take "# Format: Name=Description". Split on '=', it gives "# Format: Name" and "Description", so today RaceNames gains "# Format: Name" with the description "Description". That shifts the index of every later race and adds a bogus choice for the player. A note without '=', such as "# races", is already dropped, but only by accident, and anyone who writes an example of the format runs straight into the problem.

The rule I want is that a line whose first non-blank character is '#' is a comment and is skipped, whether or not it contains '='. Checking after TrimStart means an indented comment also counts. Only the start of the line matters, so a description that uses '#' in its text, like "Elf=#1 archers", still yields "Elf" and "#1 archers". I compare with StringComparison.Ordinal because this is a single fixed character and culture rules have no bearing on it. System is already imported, so nothing new is needed.

The parsing logic is duplicated between the two files, and the new rule would need to go into both loops. Doing that inline would keep two copies of the format in sync by hand. Instead I'm moving the read, split and loop into one private static helper that takes the path plus the two lists and appends to them. The race block calls it with the races file and the class block calls it with the classes file. The surrounding code stays where it is: the list declarations, the ToArray assignments, the Clear calls between the two files, and the TasksCompleted and LoadPercentComplete updates.

Handing the existing lists to the helper rather than returning arrays keeps the current flow intact. That includes the comment saying the lists are reused for classes and that ToArray has already copied the race entries, which stays true. The helper's doc comment takes over the line-format description that used to sit above the race loop, now with the comment rule added. The header comment at the top of the file also gets a sentence saying that '#' lines in the race and class files are skipped, so the summary matches what the loader does.

Some behaviour deliberately stays the same. The split is still on '\n' only, so a file with CRLF line breaks behaves exactly as before, and I'm not folding a line-ending change into this. File.ReadAllText still throws for a missing file, on the worker thread, just as today. A comment line ending in '\r' still begins with '#' and is skipped. A whitespace-only line has no '=' and was dropped before and is dropped now. The races file is still read before the classes file, and each still advances the percentage by one step out of four.

Two example lines show the effect. "# Format: Name=Description" currently adds "# Format: Name" to the names and "Description" to the descriptions; with the new rule it adds nothing. "Orc=Orcs...\nare strong", with a literal backslash-n, gives "Orc" and "Orcs..." followed by a real newline and "are strong" both before and after. The existing expectation of six races ending in Orc, and of the built-in class text, therefore holds as long as the data files contain no comment lines.

A test should put a '#' line containing '=' and an indented '#' line into the races data, then assert that RaceNames still has exactly the expected six entries in order. It should also check that a description containing '#' in the middle is kept intact, and that LoadPercentComplete reaches 100 with LoadThreadRunning false as before.

@@ -5,7 +5,8 @@
  * Generate replaces the map, hooks the caller's tile-item callback to it and shuffles potions once
  * per process before generating, and IsValidPosition relies on that map existing. LoadAssets
  * starts a worker that reads three data files and advances a shared percentage, while static flags
- * let other code see whether loading has begun and whether it is still running.
+ * let other code see whether loading has begun and whether it is still running. In the race and
+ * class files, a line whose first non-blank character is '#' is a comment and is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -309,19 +310,9 @@
 	        
 			List<string> desc = new List<string>();
 			List<string> name = new List<string>();
-			// Each non-empty line is read as Name=Description. A line with no '=' or with more
-			// than one is skipped, and a literal backslash-n in the description becomes a real
-			// newline.
-			string text = File.ReadAllText("DataFiles/Races.txt");
-			string[] split = text.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			foreach (string el in split)
-			{
-				string[] race = el.Split(new char[] { '=' });
-				if(race.Length==2) {
-					name.Add(race[0]);
-					desc.Add(race[1].Replace("\\n", "\n"));
-				}
-			}
+			// readNameDescriptionLines appends the kept entries to name and desc; the line format,
+			// including '#' comment lines, is described there.
+			readNameDescriptionLines("DataFiles/Races.txt", name, desc);
 			// Both arrays are built from the same kept lines, so index i of RaceNames matches
 			// index i of RaceDescriptions, and the file decides how many entries there are.
 			RaceNames = name.ToArray();
@@ -334,16 +325,7 @@
 			// clearing the lists leaves RaceNames and RaceDescriptions intact.
 			desc.Clear();
 			name.Clear();
-			text = File.ReadAllText("DataFiles/Classes.txt");
-			split = text.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			foreach (string el in split)
-			{
-				string[] classname = el.Split(new char[] { '=' });
-				if(classname.Length==2) {
-					name.Add(classname[0]);
-					desc.Add(classname[1].Replace("\\n", "\n"));
-				}
-			}
+			readNameDescriptionLines("DataFiles/Classes.txt", name, desc);
 			ClassNames = name.ToArray();
 			ClassDescriptions = desc.ToArray();
 
@@ -359,6 +341,29 @@
 	        Console.WriteLine("Exiting Thread.");
 	    }
 
+	    /// <summary>
+	    /// Appends the entries of a Name=Description file to name and desc. Each non-empty line is
+	    /// read as Name=Description. A line whose first non-blank character is '#' is a comment and
+	    /// is skipped even if it contains '='. Any other line with no '=' or with more than one is
+	    /// skipped, and a literal backslash-n in the description becomes a real newline.
+	    /// </summary>
+	    private static void readNameDescriptionLines(string path, List<string> name, List<string> desc)
+	    {
+			string text = File.ReadAllText(path);
+			string[] split = text.Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			foreach (string el in split)
+			{
+				if (el.TrimStart().StartsWith("#", StringComparison.Ordinal))
+					continue;
+
+				string[] entry = el.Split(new char[] { '=' });
+				if(entry.Length==2) {
+					name.Add(entry[0]);
+					desc.Add(entry[1].Replace("\\n", "\n"));
+				}
+			}
+	    }
+
 	    private static void loadImages()
 	    {
 	        string text = File.ReadAllText("DataFiles/Images.txt");
